Stack counts drift from what a monster really holds. When a buff is at its cap or resisted, a random pick of the power buff still records a temporary stack, so a permanent stack is stripped later. Skills on both monsters are told about the full requested amount even when only part of it fit, and a removal larger than the held stacks reports more lost or consumed than existed. Temporary stacks and the counts passed to skills after a gain or removal should match the stacks that really moved. Skills should still be notified in the same situations as today.

The common fault here is that a requested number is treated as if it were the number that happened. AddBuff is asked for some stacks and may add fewer; RemoveBuff is asked to take some and may find fewer. In both methods the request, not the outcome, is what travels on to the skill hooks, and in the random branch a request alone is enough to record a temporary stack.

The random branch does the most harm. For each stack it picks a concrete buff, calls AddBuff with 1, and if the pick is the power buff it looks up the instance and raises TemporaryStacks by 1. The only condition is that an instance exists. That says nothing about whether this call added anything, because the instance may be there from earlier.

Take a monster holding 2 permanent power stacks that resists the next one. AddBuff shows the resist text and leaves early, so Stacks stays at 2. The branch then finds the old instance and moves TemporaryStacks from 0 to 1. After a damaging action that temporary stack is stripped, and the monster ends with 1 power. It has lost something it earned because it refused something else. The same happens if the power buff has a cap and is already full.

The gain hooks have a milder form of the problem. With a cap of 5, 4 stacks held and 3 requested, the loop adds a single stack, yet OnApplyBuff on the source and OnGainBuff on the target both receive 3. A skill that scales with that number probably pays out for two stacks that never existed. The comment above the loop describes exactly this mismatch.

Removal mirrors it. If 1 stack is held and 3 are requested, Stacks goes to -2, the entry is dropped, and OnLoseBuff is told that 3 were lost. When the removal is a consume, OnConsumeBuff hears 3 as well. An action that consumes a configured number of stacks calls RemoveBuff with that number, so an oversized request is a realistic input and not just a theoretical one.

For the adding side I want the true count to come out of AddBuff itself. It becomes a method that returns how many stacks landed: 0 from the two opening gates and from the resist check, the counted total from the loop, and a sum from the two placeholder branches. Existing callers use it as a plain statement and can ignore the result, so their calls keep compiling with the same arguments.

The obvious alternative is to leave the signature alone and compare the stack count before and after the call in the random branch. I don't like that because the skill hooks run inside the call. If a skill answers a gain by granting or spending power, the difference mixes its effect with ours, and a permanent stack could again be marked as temporary, or the other way round. Counting where the stack is added has no such ambiguity.

In the random branch the condition becomes that at least one stack landed, and the recorded amount stays at 1. I considered adding the whole returned number, but a skill on the source can probably raise the count on the way in, and today any such bonus stack is permanent. Making it temporary would be a rule change that nobody is asking for. In the resist example above, AddBuff returns 0, TemporaryStacks stays at 0, and both permanent stacks survive.

The affliction branch has no temporary stacks to manage, but it must return something truthful. It groups identical rolls and calls AddBuff once per concrete debuff, and each of those can be resisted or capped separately. Summing the results is therefore right: if 2 stacks of one debuff land and 1 of another is resisted, the caller gets 2.

What to do when nothing fits is a real decision. At the cap I could skip OnApplyBuff and OnGainBuff completely, but some skills may respond to the act of applying without looking at the number, and silencing them would change how they play. I keep both calls in place and pass 0. The stat recalculation after them stays as well. With 4 of 5 held and 3 requested, both hooks now receive 1; with 5 of 5 held, they receive 0.

The early hook and the debuff popup stay out of this. They run before the stacks are counted, and they deal with what is being applied, not with what is kept. Moving the popup below the loop would also reorder it against the buff's own apply logic, which is a separate question. So an overflowing debuff can still show the applied amount on screen, while the hooks that follow the gain get the real one.

In RemoveBuff I compute the real amount once, before anything changes: all held stacks for -1, otherwise the smaller of the request and what is held. Source trimming, the stack subtraction, the temporary and end-of-turn counts and both hooks then use that same value. With 1 held and 3 requested, Stacks ends at 0 instead of -2 and the hooks receive 1. The entry is still dropped, since the check accepts 0. Listeners to OnBuffRemoved also see 0 on the instance, which is a more sensible value than a negative one.

The clamps at 0 on the two temporary counts have to remain. A buff with 5 stacks of which 1 is temporary can lose 3 in an ordinary removal; 3 is a valid amount there, but 1 minus 3 would still go negative. A request that doesn't exceed the held stacks gives the same arithmetic as before. The local also means the stackCount parameter is no longer overwritten halfway through the method.

Tests should pin the boundaries. A resisted power pick and one at a full cap must each leave TemporaryStacks unchanged, while a successful one raises it by 1. A gain of 3 onto 4 of 5 should return 1 and hand 1 to both hooks, and a gain at the cap should still call them with 0. On removal, asking for 3 with 1 held should report 1, asking for 2 with 5 held should report 2, and -1 should report the full held count. A grouped affliction with one resisted debuff should return only the part that landed.

@@ -192,17 +192,19 @@
   /// The gate order matters: aethermancers and monsters that cannot gain effects return before any
   /// roll, and resistance is checked only after placeholders are resolved, so each concrete buff
   /// gets its own resist check.
-  /// </summary>
-  public void AddBuff(Buff buff, Monster sourceMonster, Referenceable source = null, int stacks = 1)
+  /// Returns the number of stacks that were really added, which is lower than requested when the
+  /// buff is resisted or reaches its cap; placeholders return the sum over their concrete buffs.
+  /// </summary>
+  public int AddBuff(Buff buff, Monster sourceMonster, Referenceable source = null, int stacks = 1)
   {
     if (Monster.IsAethermancer)
     {
-      return;
+      return 0;
     }
 
     if (!Monster.CanGainBuffsAndDebuffs)
     {
-        return;
+        return 0;
     }
 
     // Apply correct Affliction
@@ -227,25 +229,30 @@
         }
       }
 
+      // Each concrete debuff can be resisted or capped on its own, so the results are summed.
+      int gainedAfflictionStacks = 0;
       foreach(var buffToAdd in buffsToAdd)
       {
-        AddBuff(buffToAdd.Key, sourceMonster, source, buffToAdd.Value);
-      }
-
-      return;
+        gainedAfflictionStacks += AddBuff(buffToAdd.Key, sourceMonster, source, buffToAdd.Value);
+      }
+
+      return gainedAfflictionStacks;
     }
 
     // Each stack of a RandomBuff placeholder picks a concrete buff and adds it on its own. When
-    // the pick is the power buff, a temporary stack is also recorded, which StartAction and
-    // OnTurnEnd later strip after a damaging action.
+    // the pick is the power buff and it really landed, a temporary stack is also recorded, which
+    // StartAction and OnTurnEnd later strip after a damaging action. A resisted or capped pick
+    // records nothing, otherwise a permanent stack would be stripped in its place.
     if (buff.RandomBuff != null && !CombatStateManager.Instance.IsPreview)
     {
+      int gainedRandomStacks = 0;
       for (int i = 0; i < stacks; i++)
       {
         Buff randomBuff = buff.RandomBuff.GetRandomBuff(Monster);
-        AddBuff(randomBuff, sourceMonster, source, 1);
-
-        if(randomBuff.gameObject == Prefabs.Instance.PowerBuff)
+        int landedStacks = AddBuff(randomBuff, sourceMonster, source, 1);
+        gainedRandomStacks += landedStacks;
+
+        if (landedStacks > 0 && randomBuff.gameObject == Prefabs.Instance.PowerBuff)
         {
             BuffInstance randomBuffInstance = GetBuff(randomBuff);
             if (randomBuffInstance != null)
@@ -253,7 +260,7 @@
         }
       }
 
-      return;
+      return gainedRandomStacks;
     }
 
 
@@ -263,7 +270,7 @@
       // A resisted buff only shows the text: no stacks are added, no hooks fire and stats are not
       // recalculated.
       Monster.Numbers.ShowText(Loca.TEXT("Resisted"), EDamageNumberType.Text);
-      return;
+      return 0;
     }
 
     //Inform source for early buff calls
@@ -296,33 +303,41 @@
       if(!CombatStateManager.Instance.IsPreview)OnBuffAdded?.Invoke(buffInstance);
     }
 
-    // A max of -1 means there is no cap; otherwise stacks stop at the cap. With a cap of 5, 4
-    // stacks held and 3 requested, only one stack is added, yet the hooks below still receive 3.
+    // A max of -1 means there is no cap; otherwise stacks stop at the cap. Only stacks that fit
+    // are counted, so with a cap of 5, 4 stacks held and 3 requested, one stack is added and the
+    // hooks below receive 1.
+    int gainedStacks = 0;
     for (int i = 0; i < stacks; i++)
     {
       if (buffInstance.Buff.GetMaxStackCount() == -1 || buffInstance.Stacks < buffInstance.Buff.GetMaxStackCount())
       {
         buffInstance.Stacks += 1;
         buffInstance.AddBuffSource(sourceMonster);
-      }
-    }
-
+        gainedStacks += 1;
+      }
+    }
+
+    // Both hooks also run when the buff was already at its cap, then with a count of 0, so skills
+    // that react to the application itself still trigger.
     if (sourceMonster != null)
       // Notify Skills from other monsters
-      sourceMonster.SkillManager.OnApplyBuff(Monster, buff, stacks);
-
-    Monster.SkillManager.OnGainBuff(buff, stacks, sourceMonster);
+      sourceMonster.SkillManager.OnApplyBuff(Monster, buff, gainedStacks);
+
+    Monster.SkillManager.OnGainBuff(buff, gainedStacks, sourceMonster);
 
     // Stats are recalculated after every add that gets this far, so stat-changing buffs take
     // effect at once.
     Monster.Stats.Calculate(true);
-  }
-
-  /// <summary>
-  /// A stackCount of -1 removes every stack. Removing more stacks than are held drives Stacks to 0
-  /// or below, which drops the entry; the temporary and end-of-turn counts shrink by the same
-  /// amount but are clamped at 0. Skill hooks fire even when stacks remain, and an absent buff only
-  /// triggers the stat recalculation.
+
+    return gainedStacks;
+  }
+
+  /// <summary>
+  /// A stackCount of -1 removes every stack, and a request above the held count is cut down to it.
+  /// An entry left without stacks is dropped; the temporary and end-of-turn counts shrink by the
+  /// removed amount but are clamped at 0. Skill hooks fire even when stacks remain and receive the
+  /// number of stacks that were really removed. An absent buff only triggers the stat
+  /// recalculation.
   /// </summary>
   public void RemoveBuff(Buff buff, int stackCount = 1, bool isConsume = false)
   {
@@ -330,23 +345,26 @@
     {
       if (buffinstance.Buff == buff)
       {
-        if (stackCount == -1)
-        {
-          stackCount = buffinstance.Stacks;
+        // Everything below works with the stacks that really go, not with the requested count:
+        // with 1 stack held and 3 requested, this is 1.
+        int removedStacks = buffinstance.Stacks;
+        if (stackCount != -1)
+        {
+          removedStacks = Mathf.Min(stackCount, buffinstance.Stacks);
         }
         // Sources are trimmed only when some were recorded.
         if(buffinstance.BuffSources.Count > 0)
-          buffinstance.RemoveBuffSources(stackCount);
-        buffinstance.Stacks -= stackCount;
+          buffinstance.RemoveBuffSources(removedStacks);
+        buffinstance.Stacks -= removedStacks;
 
         if (buffinstance.TemporaryStacks > 0)
         {
-          buffinstance.TemporaryStacks = Mathf.Max(0, buffinstance.TemporaryStacks - stackCount);
+          buffinstance.TemporaryStacks = Mathf.Max(0, buffinstance.TemporaryStacks - removedStacks);
         }
 
         if (buffinstance.BuffsToBeRemovedOnTurnEnd > 0)
         {
-          buffinstance.BuffsToBeRemovedOnTurnEnd = Mathf.Max(0, buffinstance.BuffsToBeRemovedOnTurnEnd - stackCount);
+          buffinstance.BuffsToBeRemovedOnTurnEnd = Mathf.Max(0, buffinstance.BuffsToBeRemovedOnTurnEnd - removedStacks);
         }
 
         if (buffinstance.Stacks <= 0)
@@ -360,10 +378,10 @@
 
         if (isConsume)
         {
-          Monster.SkillManager.OnConsumeBuff(buff, stackCount);
-        }
-
-        Monster.SkillManager.OnLoseBuff(buff, stackCount);
+          Monster.SkillManager.OnConsumeBuff(buff, removedStacks);
+        }
+
+        Monster.SkillManager.OnLoseBuff(buff, removedStacks);
         // The entry may just have been removed from the list being enumerated, so leaving the loop
         // here keeps the enumerator from advancing over the changed list.
         break;
